When the order linking screen is opened for new customer orders, it shows and works on whatever picking order was left from an earlier visit until the requested one has loaded. Counts changed or boxes attached in that time are lost, and Done can be tapped for the wrong orders. If the screen is recreated during the load, the old order can simply stay.

Until the requested order has arrived, the list should stay empty, with Done and the barcode scanner unavailable. A load interrupted by recreation should start again, and a late result from the discarded screen must not replace the current order.

The fragment keeps no picking order of its own. It reads and writes AppData.CustomerPickingOrder, which is shared and outlives the screen. That is what makes the contents survive recreation, but it also means that on a new visit the property can still hold the order from the previous one. Nothing in the present lines separates "an order is there" from "the order I asked for is there".

The first creation goes like this. OnCreateView builds a new adapter and, when there are ids and savedInstanceState is null, calls LoadCustomerOrders. That method is async void and awaits GetPickingOrder, so in the usual case control comes back to OnCreateView before any result exists. OnResume then runs and calls adapter.SetItems with AppData.CustomerPickingOrder unconditionally. At that moment the property still holds whatever the previous visit put there.

Take a concrete case. The shared order is for A, in LabelSetting.ScanLabels mode, and the screen is opened with "Ids" containing only B. Under the present lines OnResume binds order A, and OnCreateOptionsMenu sees a non-null order in scan mode and makes the barcode item visible. The user can attach a box to A. When the await completes, AppData.CustomerPickingOrder is replaced by the order for B and the adapter is refilled, so that box disappears without a word. Done is live the whole time as well, and it probably moves on with order A.

With the new lines the same case starts with isLoadingOrder set to true before the await. OnResume skips the bind, so the new adapter is not filled from order A, the Done button has Enabled false, and the barcode item is invisible. When the order for B arrives it is stored, the flag goes back to false, Done is enabled, the barcode item follows B's own PrintLabel, and the list shows B. There is no window in which an input can land on A.

Recreation has a quieter version of the same fault. Suppose the device rotates while B is still loading. The new fragment gets a non-null savedInstanceState, and AppData.CustomerPickingOrder is non-null because it is still A. The present condition is therefore false and no load starts. The old instance's await may finish later and put B into AppData, but it refills the old instance's adapter, so the visible list goes on showing A while the shared object is B.

So the loading state has to be carried across recreation. I write isLoadingOrder to the bundle in OnSaveInstanceState under a private key and read it back in OnCreateView as loadInterrupted, which joins the existing condition as a third reason to load. In the rotation example the saved value is true, so the new fragment requests B again and stays blocked until it has it. If the load had already finished, the saved value is false, the shared order is kept, and OnResume binds it just as it does today, so edits made before a rotation are still there.

Restarting the load brings in one new race, which I have to close. The discarded fragment's request is still running, and it could finish after the new one, when the user has already attached a box. If it stored its result then, that box would be lost again. After the await I therefore check IsAdded and return early when the fragment is no longer attached. Dropping that result costs nothing, because the saved flag guarantees that a recreated screen makes its own request. The same check means that a user who leaves during the load no longer has the shared order replaced afterwards.

The obvious alternative is to set AppData.CustomerPickingOrder to null when a load starts. It is shorter, and the existing condition already reloads on null. I do not like its reach, though. The item picking screen also opens this one, and if the user backs out before the load is done, that screen may well expect an order in the shared property. I would have to check every reader before daring to blank it. A private flag changes what this screen does with the property and leaves the property itself alone until a real result exists.

Another alternative is to compare the ids in the shared order with the requested ids and treat a match as ready. That fails when the same order is opened twice. The ids match, yet a fresh load is running and will replace the object, so edits made in between are lost all the same. What matters is whether a load is pending, and a flag says exactly that.

For Done I prefer disabling the button to returning silently from its handler, since a button that ignores taps looks broken. This means keeping the ColoredButton in a field instead of only attaching the listener. The start and the end of the load both go through SetLoading, so the flag, the button and the menu item cannot drift apart. The button's state comes from IsOrderReady, which also requires a non-null order, so a load that yields null leaves Done off instead of failing on PrintLabel right after the await.

The barcode item needs care because the menu and the load finish in no fixed order. LoadCustomerOrders currently calls itemBarcode.SetVisible directly, which would fail if the result came before OnCreateOptionsMenu had found the item. UpdateBarcodeItem returns when itemBarcode is still null, and OnCreateOptionsMenu calls the same method once it has the item, so whichever comes second sets the right value. One small difference follows: with no order at all the item is now explicitly hidden, where before it kept the visibility given by the menu resource.

I leave failures of GetPickingOrder as they are. There is no error handling around the await today, and deciding what the user should see in that case is a separate question. If an exception gets out of the await, the flag stays true, which is at least honest, because the requested order never arrived. A launch without any ids does not start a load either, so OnResume binds the shared order there as before.

The comments need to follow. The class summary says the adapter is always refilled from the shared object, which stops being the whole truth, so I add what happens during a load. The comment above the load condition has to mention the interrupted case, and the summary of LoadCustomerOrders should say that it updates Done too and that a late result is dropped.

Tests should hold GetPickingOrder open and pin the state in between. With order A in AppData and B requested, the list is empty, Done is disabled and the barcode item is hidden; after completion B is listed and Done is enabled. A second case recreates the fragment during the load, then completes the new request before the old one, and expects the new result to remain in AppData.CustomerPickingOrder. A third recreates it after a finished load with an attached box and expects no second request and the box still in place.

@@ -319,10 +319,18 @@
     /// <summary>
     /// The picking order is read from and written to AppData.CustomerPickingOrder, not a field of
     /// its own. Its contents therefore survive recreation of the fragment, and the adapter is
-    /// always refilled from that shared object.
+    /// always refilled from that shared object. While a load is running, AppData may still hold
+    /// the order of an earlier visit, so nothing is bound from it, and Done and the barcode item
+    /// stay off until the requested order has arrived.
     /// </summary>
     public class CustomerOrderLinkingOrdersFragment : InventoryFragment, View.IOnClickListener
     {
+        private const string OrderLoadingKey = "OrderLoading";
+
+        // True from the start of a load until its result is stored in AppData.
+        private bool isLoadingOrder;
+        private ColoredButton doneButton;
+
         private CustomerOrderService customerOrderService;
         private CustomerOrderLinkingOrdersAdapter adapter;
         private String boxId;
@@ -350,7 +358,8 @@
             customerOrderIds = Arguments.GetStringArray("Ids").ToList();
             pickingArea = Arguments.GetString("PickingArea");
 
-            view.FindViewById<ColoredButton>(Resource.Id.customerOrderLinkingOrdersDoneButton).SetOnClickListener(this);
+            doneButton = view.FindViewById<ColoredButton>(Resource.Id.customerOrderLinkingOrdersDoneButton);
+            doneButton.SetOnClickListener(this);
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.customerOrderLinkingOrdersRecyclerView);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -360,10 +369,14 @@
             adapter = new CustomerOrderLinkingOrdersAdapter(ItemBoxClicked, ItemCustomerOrderClicked);
             recyclerView.SetAdapter(adapter);
 
-            // Loads only when there are ids and either this is a first creation or the shared
-            // picking order is missing. In every other case the existing
-            // AppData.CustomerPickingOrder is kept and OnResume rebinds it.
-            if (customerOrderIds.Any() && (savedInstanceState == null || AppData.CustomerPickingOrder == null))
+            // A load that was still running when the previous instance was destroyed never
+            // delivered its order, so AppData may hold the one from an earlier visit.
+            var loadInterrupted = savedInstanceState != null && savedInstanceState.GetBoolean(OrderLoadingKey);
+
+            // Loads only when there are ids and either this is a first creation, the previous load
+            // was interrupted, or the shared picking order is missing. In every other case the
+            // existing AppData.CustomerPickingOrder is kept and OnResume rebinds it.
+            if (customerOrderIds.Any() && (savedInstanceState == null || loadInterrupted || AppData.CustomerPickingOrder == null))
             {
                 LoadCustomerOrders();
             }
@@ -374,7 +387,23 @@
         public override void OnResume()
         {
             base.OnResume();
-            adapter.SetItems(AppData.CustomerPickingOrder);
+
+            // During a load the shared order is not the requested one yet; LoadCustomerOrders
+            // fills the adapter when it is.
+            if (!isLoadingOrder)
+            {
+                adapter.SetItems(AppData.CustomerPickingOrder);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an unfinished load, so that a recreated fragment starts it again instead of
+        /// keeping the order of an earlier visit.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(OrderLoadingKey, isLoadingOrder);
         }
 
         /// <summary>
@@ -422,11 +451,14 @@
         /// <summary>
         /// Narrows the cached headers to the requested ids. It then sends one COPickingLineRequest
         /// per id, using an empty picking area when none was given. The result replaces
-        /// AppData.CustomerPickingOrder and sets the barcode menu item, since the menu may have
-        /// been built before the data arrived.
+        /// AppData.CustomerPickingOrder and updates Done and the barcode menu item, since the menu
+        /// may have been built before the data arrived. A result that arrives after the fragment
+        /// was removed is dropped.
         /// </summary>
         async void LoadCustomerOrders()
         {
+            SetLoading(true);
+
             var customerOrders = AppData.CustomerPickingHeaders.Where(x => customerOrderIds.Contains(x.Id)).ToList();
 
             var request = new List<COPickingLineRequest>();
@@ -445,17 +477,50 @@
 
             var pickingOrder = await customerOrderService.GetPickingOrder (new ItemRepository(), customerOrders, request);
 
+            // A recreated fragment makes its own request. Storing this late result could wipe
+            // edits already made there.
+            if (!IsAdded)
+            {
+                return;
+            }
+
             AppData.CustomerPickingOrder = pickingOrder;
 
-            if(AppData.CustomerPickingOrder.PrintLabel == LabelSetting.ScanLabels)
-            {
-                itemBarcode.SetVisible(true);
-            }
-            else
-            {
-                itemBarcode.SetVisible(false);
-            }
+            SetLoading(false);
             adapter.SetItems(pickingOrder);
+        }
+
+        /// <summary>
+        /// True when AppData holds an order and no load is about to replace it.
+        /// </summary>
+        private bool IsOrderReady
+        {
+            get
+            {
+                return !isLoadingOrder && AppData.CustomerPickingOrder != null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the flag, the Done button and the barcode menu item in step.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            isLoadingOrder = loading;
+            doneButton.Enabled = IsOrderReady;
+            UpdateBarcodeItem();
+        }
+
+        /// <summary>
+        /// The menu can be built before or after the order arrives, so both sides call this and
+        /// the later one sets the final visibility.
+        /// </summary>
+        private void UpdateBarcodeItem()
+        {
+            if (itemBarcode == null)
+                return;
+
+            itemBarcode.SetVisible(IsOrderReady && AppData.CustomerPickingOrder.PrintLabel == LabelSetting.ScanLabels);
         }
 
         /// <summary>
@@ -494,8 +559,7 @@
             itemBarcode = menu.FindItem(Resource.Id.menuBarcodeScanner);
             itemPrintLabels = menu.FindItem(Resource.Id.printLabelsMenu);
             itemPrintLabels.SetVisible(false);
-            if (AppData.CustomerPickingOrder != null)
-                itemBarcode.SetVisible(AppData.CustomerPickingOrder.PrintLabel == LabelSetting.ScanLabels);
+            UpdateBarcodeItem();
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
